Managed code can tell a shadow cascade to compute its matrices, but it cannot get the result back: the light view, light projection and receiver matrices stay on the native side, and so does the visibility answer. A cascade also forgets which slice it covers, so its index, cascade count, near and far distances and map size cannot be read from it. Make all of this readable from the cascade, including while a subclass is building the native object. If a subclass builds with different values through the base class, report those values. Existing callers must keep working unchanged.

The cascade is a one-way object today. ComputeMatrices takes a light address, a camera address, a projection method and two tuning values, passes them on with self, and returns void. ApplyRenderPassState pushes the state into a render pass and also returns nothing. Managed code can drive a cascade but cannot learn what it produced, which is awkward for a custom receiver pass, a debug view or a decision to skip an empty slice.

The native side is already prepared to answer. There is a private import for the caster light view matrix which takes self and an address named ret, and it has counterparts for the projection matrix, the receiver matrix and visibility. What is missing is a public way to reach them. So the cause is not a native limitation but a wrapper that stops halfway, and the work belongs in this class.

The second half of the gap is the layout. The constructor receives index, cascadeCount, frustumNear, frustumFar, shadowMapWidth and shadowMapHeight and hands all six to ConstructNative, which hands them to the native constructor. Nothing keeps them. A matrix read from a cascade is of limited use if the reader cannot tell which slice it belongs to, so I treat both halves as one feature: a cascade that can be read as well as driven.

LightShadowMap holds an array of these objects and exposes it through its Cascades property. That makes the cascade itself the natural place for the information, because whoever picks an element out of that array otherwise has to reconstruct its slice from somewhere else. Neither the array nor the property needs to change, since every existing signature here stays as it is.

For the matrices I have to choose how the value crosses the boundary. The import takes a bare address, and nothing in its signature states the element type, the row order or the size. Returning a managed array or a numerics type would mean committing to one layout, and a wrong guess about size would let the native side write past the buffer. I prefer three methods that accept a destination address from the caller, which matches how ComputeMatrices and ApplyRenderPassState already accept native addresses.

The cost of that choice is that the caller must supply writable room for one whole native matrix. I put that requirement in the comments on the import and on the first public method. The engine probably has its own matrix structure that callers will point at, and a convenience overload returning it can come later once its layout has been checked against the native definition. Nothing in the address-based form gets in the way of that.

Visibility is simpler. It is a plain yes or no, so a read-only property is the right shape. I make it ask the native side on every read and do not remember the answer on the managed side, because a remembered value could go stale after another ComputeMatrices call. The price is one native call per read, which a caller can avoid by holding the result in a local.

The layout needs more care, because ConstructNative is virtual and runs from the constructor. If I stored the six values after that call, an override reading them during construction would see zeros. So the constructor records them first and only then calls ConstructNative. The constructor comment warns subclasses about fields set by their own bodies, and it now also says that the layout properties are safe to read at that point.

Recording only in the constructor still leaves a wrong answer possible. An override may adjust the values before passing them to the base implementation, for instance to shrink the map, and then the properties would describe a cascade that was never built. The base ConstructNative therefore records what it is given just before it calls the native constructor. A small private helper does the storing, so the two places cannot drift apart.

Recording only in ConstructNative would be the opposite mistake. The comment there allows an override to call InitSelf directly without going through the base method, and such a cascade would then report zeros for everything. With both places recording, that subclass at least reports the constructor arguments. If it builds something different natively, it bypasses the only point where I could observe the difference, and I accept that limit.

Take a cascade created with index 1, count 4, near 10, far 50 and a 2048 by 2048 map. Today those six values go to the native constructor and cannot be read afterwards. With the new members Index gives 1, CascadeCount gives 4, FrustumNear gives 10, FrustumFar gives 50, and both map dimensions give 2048. The native constructor still receives exactly the same arguments in the same order, so the cascade it builds is asked for in the same terms.

Now take a subclass whose override passes 1024 by 1024 to the base method for that same request. On entry to the override the width and height properties read 2048, which is what was asked for. After the base call they read 1024, which is what the native side was told. Under the present code neither number is available from the object at any moment.

Order of use matters for the matrices. A getter copies whatever the native object holds, so reading before ComputeMatrices gives whatever native construction left there, and I cannot promise anything meaningful about that. I say in the comments that ComputeMatrices comes first and do not add a managed flag that throws, because the native constructor might well leave a usable initial value. The address in self goes across as it is, just as the existing two forwarding methods do it.

A test should pin the six properties after ordinary construction, using different numbers for each argument so that a swapped assignment shows up. It should also cover an override that reads the properties before calling the base, one that passes altered values, and one that only calls InitSelf. With the native library present, each matrix method should be checked for filling its own buffer from the matching native function, since three nearly identical methods are easy to cross-wire.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native shadow-map cascade object that is reached through P/Invoke and held by its raw
- * address. The constructor calls the virtual ConstructNative, which asks the native side to build
- * the cascade and stores the returned address through InitSelf. ComputeMatrices and
- * ApplyRenderPassState forward to the native side with that address as the first argument.
+ * address. The constructor records the cascade's layout and calls the virtual ConstructNative,
+ * which asks the native side to build the cascade and stores the returned address through
+ * InitSelf. ComputeMatrices and ApplyRenderPassState forward to the native side with that address
+ * as the first argument; IsVisible and the matrix getters read results back in the same way.
  * Disposal runs Dispose, then Dispose2, then CloseHandle, which raises Disposing, destroys the
  * native object and clears the address so that later closes do nothing. Dispose only acts if the
  * object was initialized with autoDestroy set.
@@ -38,6 +39,21 @@
         /// </summary>
         private bool disposed;
         /// <summary>
+        /// Which cascade this is and how many there are, as last stored by RecordLayout.
+        /// </summary>
+        private int index;
+        private int cascadeCount;
+        /// <summary>
+        /// Near and far distances of the slice, as last stored by RecordLayout.
+        /// </summary>
+        private float frustumNear;
+        private float frustumFar;
+        /// <summary>
+        /// Shadow map dimensions, as last stored by RecordLayout.
+        /// </summary>
+        private int shadowMapWidth;
+        private int shadowMapHeight;
+        /// <summary>
         /// "__Internal" makes the runtime look these entry points up in the running program's own
         /// image rather than in a separate library, and every import uses the Cdecl convention.
         /// </summary>
@@ -64,6 +80,10 @@
         [global::System.Runtime.InteropServices.DllImportAttribute("__Internal", EntryPoint = "LightShadowMapCascade_ApplyRenderPassState", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void LightShadowMapCascade_ApplyRenderPassState(global::System.IntPtr self, global::System.IntPtr passState);
         
+        /// <summary>
+        /// Like the other matrix imports, writes its result to ret, which must be the address of
+        /// writable memory large enough for one native matrix.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.InteropServices.DllImportAttribute("__Internal", EntryPoint = "LightShadowMapCascade_GetCasterLightViewMatrix", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void LightShadowMapCascade_GetCasterLightViewMatrix(global::System.IntPtr self, global::System.IntPtr ret);
@@ -87,11 +107,14 @@
         /// <summary>
         /// Construction goes through the virtual ConstructNative, so a subclass override runs
         /// before that subclass's own constructor body and must not rely on fields that the body
-        /// sets.
+        /// sets. The layout properties of this class are already filled in by then, so an override
+        /// can read them.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LightShadowMapCascade(int index, int cascadeCount, float frustumNear, float frustumFar, int shadowMapWidth, int shadowMapHeight)
         {
+            // Recorded first, so that an override of ConstructNative already sees the values.
+            RecordLayout(index, cascadeCount, frustumNear, frustumFar, shadowMapWidth, shadowMapHeight);
             ConstructNative(index, cascadeCount, frustumNear, frustumFar, shadowMapWidth, shadowMapHeight);
         }
         
@@ -104,6 +127,69 @@
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return self; }
+        }
+        
+        /// <summary>
+        /// Index of this cascade among the CascadeCount cascades.
+        /// </summary>
+        public int Index
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return index; }
+        }
+        
+        /// <summary>
+        /// Number of cascades this one was built to be part of.
+        /// </summary>
+        public int CascadeCount
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return cascadeCount; }
+        }
+        
+        /// <summary>
+        /// Near distance the cascade was built with.
+        /// </summary>
+        public float FrustumNear
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return frustumNear; }
+        }
+        
+        /// <summary>
+        /// Far distance the cascade was built with.
+        /// </summary>
+        public float FrustumFar
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return frustumFar; }
+        }
+        
+        /// <summary>
+        /// Shadow map width the cascade was built with.
+        /// </summary>
+        public int ShadowMapWidth
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return shadowMapWidth; }
+        }
+        
+        /// <summary>
+        /// Shadow map height the cascade was built with.
+        /// </summary>
+        public int ShadowMapHeight
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return shadowMapHeight; }
+        }
+        
+        /// <summary>
+        /// Asks the native side on every read, so the answer is never older than the native state.
+        /// </summary>
+        public bool IsVisible
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return LightShadowMapCascade_IsVisible(self); }
         }
         
         /// <summary>
@@ -186,16 +272,35 @@
         /// <summary>
         /// An override must still end up calling InitSelf, either directly or through
         /// base.ConstructNative, or self stays zero and disposal never reaches the native side.
+        /// Values passed to base.ConstructNative replace the recorded constructor arguments; an
+        /// override that only calls InitSelf leaves those arguments in the layout properties.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void ConstructNative(int index, int cascadeCount, float frustumNear, float frustumFar, int shadowMapWidth, int shadowMapHeight)
         {
+            // An override may have changed the values, so record what the native side really gets.
+            RecordLayout(index, cascadeCount, frustumNear, frustumFar, shadowMapWidth, shadowMapHeight);
             InitSelf(LightShadowMapCascade_Construct(index, cascadeCount, frustumNear, frustumFar, shadowMapWidth, shadowMapHeight));
         }
         
         /// <summary>
+        /// Stores the values behind the layout properties. It does not touch the native object.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordLayout(int index, int cascadeCount, float frustumNear, float frustumFar, int shadowMapWidth, int shadowMapHeight)
+        {
+            this.index = index;
+            this.cascadeCount = cascadeCount;
+            this.frustumNear = frustumNear;
+            this.frustumFar = frustumFar;
+            this.shadowMapWidth = shadowMapWidth;
+            this.shadowMapHeight = shadowMapHeight;
+        }
+        
+        /// <summary>
         /// Passes self and every argument to the native side unchanged. The caller supplies the
-        /// light and view-camera addresses.
+        /// light and view-camera addresses. The resulting matrices stay on the native side until
+        /// one of the matrix getters copies them out.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ComputeMatrices(global::System.IntPtr light, global::System.IntPtr viewCamera, global::Ixtarex.Engine.ProjectionMethod projection, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool useLISPSM, float constantBias)
@@ -210,6 +315,35 @@
         public void ApplyRenderPassState(global::System.IntPtr passState)
         {
             LightShadowMapCascade_ApplyRenderPassState(self, passState);
+        }
+        
+        /// <summary>
+        /// Writes the light view matrix used for shadow casters to ret. As with the other matrix
+        /// getters, call ComputeMatrices first and pass the address of writable memory large
+        /// enough for one native matrix.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GetCasterLightViewMatrix(global::System.IntPtr ret)
+        {
+            LightShadowMapCascade_GetCasterLightViewMatrix(self, ret);
+        }
+        
+        /// <summary>
+        /// Writes the light projection matrix used for shadow casters to ret.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GetCasterLightProjMatrix(global::System.IntPtr ret)
+        {
+            LightShadowMapCascade_GetCasterLightProjMatrix(self, ret);
+        }
+        
+        /// <summary>
+        /// Writes the matrix used for shadow receivers to ret.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void GetReceiverMatrix(global::System.IntPtr ret)
+        {
+            LightShadowMapCascade_GetReceiverMatrix(self, ret);
         }
     }
 }
